The employee day board and the employee report show a dash, "Off" or "0 h" when a display text is never set. If whoever builds them supplies an empty or whitespace-only text, that blank goes straight through and the placeholder is lost, leaving an unexplained gap on screen. A blank wait, duty status, last turn, average duration, hours or productivity text should read the same as one that was never set, on both types. Any text with real content must come through exactly as supplied, and existing code that builds these objects must keep compiling unchanged.

Both types treat a missing display text as something that still has to be readable. The wait, last turn, average duration and productivity texts start as a dash, the duty status as "Off", and the three hours texts as "0 h". That is a deliberate choice: a cell with a dash tells the reader there is nothing to report, while an empty cell could just as well mean a fault in the screen.

The weakness is in how that choice is expressed. Each placeholder is only a property initializer on an auto-property, and an initializer counts only when nobody assigns the property. As soon as an object initializer mentions the property, its value replaces the placeholder, whatever it is. An empty string is a perfectly legal value there, so "no text" has two outcomes depending on whether the builder omitted the property or filled it with nothing.

Take a board built with HoursWorkedText set to an empty string. Under the present code reading it back gives the empty string, and the "0 h" is gone. With WaitForNextTurnText set to two spaces, reading gives those two spaces, which looks just as empty. After the change the first reads "0 h" and the second reads the dash. A board that sets HoursWorkedText to "7.5 h" reads "7.5 h" both before and after, and one that never mentions the property reads "0 h" in both cases.

I want the rule to live in these types and not in the code that fills them. The report service constructs EmployeeReportResult directly, and the board is probably assembled in a similar way elsewhere. Asking every such place to remember the right placeholder for each text would repeat knowledge that already sits beside the properties, and the next builder could forget it. The properties own the placeholders, so they should also decide when a placeholder applies.

There are two natural spots for the check: when the value is assigned or when it is read. Checking on assignment would still need the placeholder as the starting value of the backing field, so each literal would appear twice for one property and could drift apart. I prefer to keep what was supplied in a nullable field and choose the text in the getter. An untouched field is null, a blank one is caught by the same test, and each property states its placeholder once. The cost is a whitespace check per read, which is nothing for a handful of labels.

The check itself is identical for all twelve properties, so it belongs in one small helper that takes the stored text and the placeholder. I make it local to this source file, because nothing outside needs it and the public surface should not grow for an internal display rule. The file already uses collection expressions, so its language version is recent enough for file-local types. I avoid the newer field keyword for the opposite reason: I have no evidence that the project's language version accepts it, and explicit backing fields work regardless.

For the definition of blank I use string.IsNullOrWhiteSpace. Testing only for the empty string would leave the two-space case broken, and that one is harder to spot when looking at the screen. I do not trim texts that have content: " 3 h" keeps its leading space, because tidying formatted text is a different job. Null also ends up as the placeholder. The properties are declared non-nullable, so null should not normally arrive, but the backing field has to represent "never set" anyway and it costs no extra branch.

DutyStatusText deserves a second look, since "Off" is a statement about a person and not a neutral mark like the dash. A blank status on a board whose IsOnBreak is true would read "Off", which may seem odd. Still, that is exactly what a board with no status set says today, and treating blank as unset is the whole point. Inventing a different word for that one case, or deriving it from the break flag, would bring duty logic into a type that only carries values.

For callers the shape stays put. The properties remain public, non-nullable and init-only under the same names, so object initializers and bindings work as they do now. The visible difference is limited to blank texts. Code that deliberately passes an empty string to hide a label would now get a placeholder; I doubt any does, but it is worth a check among the code that builds the board. EmployeeName and Position keep their behaviour, because neither has a placeholder, and the comment at the top should say so along with the new rule.

A test should build each type with every one of these texts left out, set to an empty string and set to spaces, and expect the same placeholder in all three cases. It should also set each to a distinct real text and expect it back untouched, which would catch a getter wired to the wrong backing field. That is the likeliest slip here, since the hours properties look so alike and appear on both types.

@@ -2,8 +2,9 @@
  * Defines the result and view types for ticket workflows: per-employee tip shares, outcomes of
  * scanning or looking up a ticket, a per-employee day board and an employee report. The scan and
  * lookup results come from static factories, which leave Ticket null on failure and set it on
- * success. The board and report types have init-only properties. Their text fields default to
- * placeholders such as a dash or "0 h", so unset values still display.
+ * success. The board and report types have init-only properties. Their display texts fall back to
+ * placeholders such as a dash or "0 h" when they are unset or blank, so they never show as a gap.
+ * EmployeeName and Position have no placeholder and may be empty.
  */
 #nullable enable
 
@@ -81,8 +82,27 @@
         };
 }
 
+/// <summary>
+/// Chooses what a display text shows. A text that is unset, empty or only white space gives way to
+/// the placeholder, and any other text is returned exactly as supplied.
+/// </summary>
+file static class DisplayText
+{
+    public static string Or(string? text, string placeholder) =>
+        string.IsNullOrWhiteSpace(text) ? placeholder : text;
+}
+
 public sealed class EmployeeDayBoard
 {
+    private readonly string? _waitForNextTurnText;
+    private readonly string? _dutyStatusText;
+    private readonly string? _lastTurnTimeText;
+    private readonly string? _averageDurationText;
+    private readonly string? _hoursWorkedText;
+    private readonly string? _serviceHoursText;
+    private readonly string? _idleHoursText;
+    private readonly string? _productivityText;
+
     public string EmployeeName { get; init; } = string.Empty;
 
     public string Position { get; init; } = string.Empty;
@@ -95,11 +115,11 @@
     /// </summary>
     public DateTime? LoginTime { get; init; }
 
-    public string WaitForNextTurnText { get; init; } = "—";
+    public string WaitForNextTurnText { get => DisplayText.Or(_waitForNextTurnText, "—"); init => _waitForNextTurnText = value; }
 
     public bool IsOnBreak { get; init; }
 
-    public string DutyStatusText { get; init; } = "Off";
+    public string DutyStatusText { get => DisplayText.Or(_dutyStatusText, "Off"); init => _dutyStatusText = value; }
 
     public decimal TotalAmount { get; init; }
 
@@ -121,9 +141,9 @@
     /// </summary>
     public int? MinutesUntilNextTurn { get; init; }
 
-    public string LastTurnTimeText { get; init; } = "—";
-
-    public string AverageDurationText { get; init; } = "—";
+    public string LastTurnTimeText { get => DisplayText.Or(_lastTurnTimeText, "—"); init => _lastTurnTimeText = value; }
+
+    public string AverageDurationText { get => DisplayText.Or(_averageDurationText, "—"); init => _averageDurationText = value; }
 
     public DateTime? LogoutTime { get; init; }
 
@@ -139,13 +159,13 @@
     /// </summary>
     public decimal ProductivityScore { get; init; }
 
-    public string HoursWorkedText { get; init; } = "0 h";
-
-    public string ServiceHoursText { get; init; } = "0 h";
-
-    public string IdleHoursText { get; init; } = "0 h";
-
-    public string ProductivityText { get; init; } = "—";
+    public string HoursWorkedText { get => DisplayText.Or(_hoursWorkedText, "0 h"); init => _hoursWorkedText = value; }
+
+    public string ServiceHoursText { get => DisplayText.Or(_serviceHoursText, "0 h"); init => _serviceHoursText = value; }
+
+    public string IdleHoursText { get => DisplayText.Or(_idleHoursText, "0 h"); init => _idleHoursText = value; }
+
+    public string ProductivityText { get => DisplayText.Or(_productivityText, "—"); init => _productivityText = value; }
 }
 
 /// <summary>
@@ -154,6 +174,11 @@
 /// </summary>
 public sealed class EmployeeReportResult
 {
+    private readonly string? _hoursWorkedText;
+    private readonly string? _serviceHoursText;
+    private readonly string? _idleHoursText;
+    private readonly string? _productivityText;
+
     public decimal TotalAmount { get; init; }
 
     public decimal TotalTips { get; init; }
@@ -172,13 +197,13 @@
 
     public decimal ProductivityScore { get; init; }
 
-    public string HoursWorkedText { get; init; } = "0 h";
-
-    public string ServiceHoursText { get; init; } = "0 h";
-
-    public string IdleHoursText { get; init; } = "0 h";
-
-    public string ProductivityText { get; init; } = "—";
+    public string HoursWorkedText { get => DisplayText.Or(_hoursWorkedText, "0 h"); init => _hoursWorkedText = value; }
+
+    public string ServiceHoursText { get => DisplayText.Or(_serviceHoursText, "0 h"); init => _serviceHoursText = value; }
+
+    public string IdleHoursText { get => DisplayText.Or(_idleHoursText, "0 h"); init => _idleHoursText = value; }
+
+    public string ProductivityText { get => DisplayText.Or(_productivityText, "—"); init => _productivityText = value; }
 
     /// <summary>
     /// CategoryBreakdown and TechnicianHours hold preformatted strings rather than structured
